Hex-formatted integer parameters cannot take back the text they display. With the HexFull display format, TextValue returns a value such as "0x1F" or "0x0000ABCD". Assigning that same string to TextValue throws a FormatException, because hexadecimal parsing does not accept the "0x" prefix. Copying a shown value back into a parameter, or loading a file that stores values as displayed, therefore fails for every hex-formatted integer type. Hex input should accept an optional "0x" or "0X" prefix. All other input should behave exactly as it does today.

Reading a hex-formatted integer parameter gives two spellings. HexFull formats with a pattern like "0x{0:X2}", so a byte 0x1F reads as "0x1F". HexShort gives the bare digits "1F". On the write side, each integer branch of SetTextValue handles hex formats the same way. It removes Strings.UnitSeparator and calls the type's Parse with NumberStyles.HexNumber. That style allows surrounding white space and hex digits only, not a "0x" prefix. So for HexFull the display output is not accepted as input: TextValue = "0x1F" on a DT_UINT8 parameter throws a FormatException, and Data is left as it was.

Assignments of the form parameter.TextValue = entry[1] already exist in the program, so text written by a person or produced earlier by this class does reach this path. Any workflow that shows a HexFull value and writes it back breaks. It will not show up in tests that only use HexShort.

I want hex text to be normalised once, before any type branch runs. The prefix could be stripped inside each of the nine hex call sites instead, but that repeats the same logic for UINT8, INT8, UINT16, INT16, UINT32, INT32, the integer DT_VAR32 case, UINT64 and INT64. It would also be easy to miss one. A single step placed just after the enumeration branch covers all of them. It rewrites only the local value. Each branch still parses before it assigns, so a failed parse still leaves Data unchanged. The existing Replace(Strings.UnitSeparator, ...) calls in the branches become no-ops on text that is already clean, and I leave them alone.

The normalisation must fire only where the text really is parsed as hex. Otherwise it would change results elsewhere. I plan a small private predicate that returns true when the format is HexFull or HexShort and ContextualDataType is one of the eight integer types. ContextualDataType maps DT_VAR32 to DT_INT32 under an integer unit system and to DT_FLOAT otherwise, the same split SetTextValue uses. So a float-mode DT_VAR32 with a hex format still goes to Single.Parse untouched, and "0x10" there keeps throwing as it does now. DT_ENUM parses decimal and is excluded. Enumerated parameters return before the new step, so an enumeration name that happens to start with "0x" still matches as a name.

The step removes the unit separator, trims, and drops a leading "0x" compared case-insensitively with StringComparison.OrdinalIgnoreCase. Separators are removed first so that a separator cannot hide the prefix. Trimming is needed only for the prefix test, since HexNumber already tolerates surrounding spaces. A null value still fails with a NullReferenceException from Replace, as the branches do today. A bare "0x" becomes an empty string and still gives a FormatException.

Four examples. A DT_UINT8 HexFull parameter given "0x1F" throws today. Afterwards the text becomes "1F", Byte.Parse yields 31, and Data is { 0x1F }. A DT_INT8 HexFull parameter given "0xFF" today also throws. Afterwards SByte.Parse("FF", HexNumber) yields -1 and the stored byte is 0xFF, which reads back as "0xFF". A DT_UINT32 HexFull value "0X0000ABCD" stores 43981. HexShort input such as "1F" gives the same result as before.

The method summary of SetTextValue should mention the accepted prefix. The UINT8 branch comment says hex formats remove separators before parsing, and that should reflect that the normalisation now happens above. Nothing else about results, exceptions or defaults changes, and the byte layouts written to Data stay as they are.

Tests should pin down several cases. Every integer type with HexFull round-trips TextValue through its own output. Upper- and lower-case prefixes are both accepted. HexShort and decimal input keep their current results. A float-mode DT_VAR32 with a hex format still rejects "0x10". An enumerated parameter still matches its names first.

@@ -796,7 +796,8 @@
 		/// <summary>
 		/// Parses text by type and format and stores the result in Data. Each branch parses before
 		/// assigning, so a FormatException or OverflowException from a standard Parse method leaves
-		/// Data unchanged.
+		/// Data unchanged. Hex-formatted integer text may start with "0x" or "0X", as HexFull shows
+		/// it, so displayed text can be written back.
 		/// </summary>
 		private void SetTextValue(string value)
 		{
@@ -812,10 +813,22 @@
 				return;
 			}
 
+			if (IsHexText)
+			{
+				// Separators go first so that they cannot hide the prefix; only the local text
+				// changes, so a failed parse below still leaves Data untouched.
+				value = value.Replace(Strings.UnitSeparator, string.Empty).Trim();
+
+				if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					value = value.Substring(2);
+				}
+			}
+
 			if (Descriptor.Type == SmpDataType.DT_UINT8)
 			{
-				// Hex formats remove every Strings.UnitSeparator before parsing as hexadecimal;
-				// any other format is parsed as decimal.
+				// Hex text arrives here without separators or a "0x" prefix, both stripped above,
+				// and is parsed as hexadecimal; any other format is parsed as decimal.
 				NumericValue = (Descriptor.Format == SmpParamDisplayFormat.HexFull || Descriptor.Format == SmpParamDisplayFormat.HexShort) ? Byte.Parse(value.Replace(Strings.UnitSeparator, string.Empty), NumberStyles.HexNumber) : Byte.Parse(value);
 
 				return;
@@ -1025,6 +1038,34 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// True when SetTextValue parses the text as hexadecimal: a HexFull or HexShort format on
+		/// an integer type, with DT_VAR32 counted only under an integer unit system.
+		/// </summary>
+		private bool IsHexText
+		{
+			get
+			{
+				if (Descriptor.Format != SmpParamDisplayFormat.HexFull && Descriptor.Format != SmpParamDisplayFormat.HexShort)
+				{
+					return false;
+				}
+
+				switch (ContextualDataType)
+				{
+					case SmpDataType.DT_UINT8:
+					case SmpDataType.DT_INT8:
+					case SmpDataType.DT_UINT16:
+					case SmpDataType.DT_INT16:
+					case SmpDataType.DT_UINT32:
+					case SmpDataType.DT_INT32:
+					case SmpDataType.DT_UINT64:
+					case SmpDataType.DT_INT64: return true;
+					default: return false;
+				}
+			}
+		}
+
 		public void CopyDataToSnapshot()
 		{
 			// Clones so that later writes into Data's array cannot alter the snapshot; null data
